When a craft item holds several items and one of them has contents of its own, the next item in the stack is drawn inside those contents. Each contained item only reserves room for its own render height, so whatever sits on top of it is ignored when the following one is placed. This affects held items, icons and full-sized world items. Nested stacks should read correctly: each contained item should start above everything stacked on the one before it, at any depth. Stacks whose contained items hold nothing must look exactly as they do now.

The stacking happens in RenderContains. It starts an offset at the holder's RenderHeight, writes it into the translation cells of heightOffset, draws the contained item there, and moves on by contains.Configuration.RenderHeight. That step is the whole problem. It counts the contained item alone, while the call to ClientContext.ItemRendererManager.RenderInWorldFullSized also draws that item's own contents, as the comment above the call says. The drawing is recursive, but the spacing is not.

A concrete case shows it. Take a holder with height (0,1,0), a first child of (0,0.5,0) that holds an item of (0,0.25,0), and then a second child. Today the first child lands at (0,1,0). Its nested item is drawn relative to that child, at the child's own RenderHeight, which works out to (0,1.5,0) in the holder's space. The second child also lands at (0,1.5,0), so the two are drawn on the same spot.

With the full height counted, the first child occupies (0,0.5,0) plus (0,0.25,0), so the second child goes to (0,1.75,0), exactly where the nested item ends. If the nested item held a further one of (0,0.1,0), the second child would move to (0,1.85,0). The rule is the same at every level: an item's stack height is its own RenderHeight plus the stack heights of what it holds.

So I need a measurement that follows the same shape as the drawing. A small recursive function, GetStackHeight, does this: it takes the item's RenderHeight, and if the item is a CraftItem with contents, it adds the stack height of each one. It can be static because it reads only the item it is given and draws nothing. I treat RenderHeight as a Vector3F, which is probably right, since its components are assigned straight to the cells of a Matrix4F.

The other option is to let the draw call report how much height it used, which would avoid a separate walk. That does not fit here, because contained items go through the shared manager, whose call is used for its drawing only, and a new result there would reach into every other renderer. I could also draw nested craft items directly from this class and carry one running offset through the tree, but that would bypass the manager for children, and I would rather leave the choice of renderer where it is.

Measuring has a cost, since these paths presumably run every frame. If each level measured every child, a deep chain of items holding one item each would have its lower part walked again at every level, for a number that nobody uses. The height of a child matters only once something has to sit above it. I therefore keep the previous child and measure it when the next one arrives, so the last child is never measured and a single-item chain triggers no measuring at all.

This moves the step from after the offset is written to before it, and the order matters. For the first child previous is null, so the offset is still the holder's RenderHeight. For each later child the offset first grows by the stack height of the one below, and only then goes into M41, M42 and M43. For contents without nesting, GetStackHeight returns plain RenderHeight and the sums are made in the same sequence as before, so the positions are identical: with a holder of (0,1,0) and an empty first child of (0,0.5,0), the second child stays at (0,1.5,0).

RenderHeight is a vector and not only a vertical distance, so X and Z need the same care. I add whole vectors, as the loop already does. If a nested item leans sideways, the following sibling starts at the end of that lean, which is what a stack built from offsets ought to do. Adding only Y would make nested stacks behave differently from flat ones.

A contained item that is not a CraftItem counts as its own RenderHeight, the same as today. The one assumption I still have to check is that every CraftItem is drawn by this renderer. The builder for craft items does assign a new CraftItemRenderer, so it probably holds, and the class must stay constructible without arguments. A craft item with some other renderer that hides its contents would leave a gap above it, which is milder than an overlap.

Because the correction sits in RenderContains, it reaches all the paths that the header comment names: held in the hand, inventory icons and full-sized in the world. The compact flag is passed along untouched. Some comments do need attention. The header says the stacking adds up RenderHeight offsets, and the summary says child k is moved by the RenderHeights of the children before it; both would become false for nested contents. I keep the worked example, note that its first child is empty, and extend it with the nested case.

A test should pin the translation handed to the manager for each child. The useful cases are two empty children, a first child with one nested item, a first child nested two levels deep, and a nested child in last position, which must not move anything. One case with nonzero X and Z would guard the vector sum. The nested case from above, with the second child at (0,1.75,0) instead of (0,1.5,0), is one that fails under the present code.

@@ -1,8 +1,10 @@
 /*
  * Draws CraftItems held in the hand, as inventory icons and full-sized in the world. Each path
  * draws the item itself first, then calls RenderContains, which stacks the contained items on top
- * of it by adding up their RenderHeight offsets. Child items are drawn through the shared item
- * renderer manager in secondary mode, so nested contents are drawn recursively.
+ * of it. Each contained item takes up the height of everything stacked on it, not just its own
+ * RenderHeight, so the item after it starts above its nested contents. Child items are drawn
+ * through the shared item renderer manager in secondary mode, so nested contents are drawn
+ * recursively.
  */
 using Plukit.Base;
 using Dornenor.Draw;
@@ -55,6 +57,28 @@
             RenderContains(item as CraftItem, graphics, ref matrix, compact);
         }
         
+        /// <summary>
+        /// Offset from the base of an item to the top of everything stacked on it: its own
+        /// RenderHeight plus the stack heights of the items it contains, at any depth. Example: an
+        /// item of (0,0.5,0) holding one item of (0,0.25,0) has a stack height of (0,0.75,0).
+        /// </summary>
+        private static Vector3F GetStackHeight(Item item)
+        {
+            var height = item.Configuration.RenderHeight;
+            // Anything that is not a CraftItem, or holds nothing, takes up its own height only.
+            var ci = item as CraftItem;
+            if (ci == null || !ci.HasContains())
+                return height;
+
+            // Whole vectors are added, as in RenderContains, so sideways offsets of nested
+            // items carry over to whatever is placed above them.
+            foreach (var contains in ci.Contains)
+            {
+                height += GetStackHeight(contains);
+            }
+            return height;
+        }
+
         private void InnerRender(CraftItem item, DeviceContext graphics, ref Matrix4F matrix, Vector3F additionalOffset, bool compact, bool secondary)
         {
             if (compact)
@@ -72,9 +96,11 @@
         }
 
         /// <summary>
-        /// Child k is translated by the parent's RenderHeight plus the RenderHeights of the
-        /// children before it. Example: with a parent height of (0,1,0) and a first child of
-        /// (0,0.5,0), the first child is drawn at (0,1,0) and the second at (0,1.5,0).
+        /// Child k is translated by the parent's RenderHeight plus the full stack heights of the
+        /// children before it. Example: with a parent height of (0,1,0) and an empty first child
+        /// of (0,0.5,0), the first child is drawn at (0,1,0) and the second at (0,1.5,0). If the
+        /// first child itself holds an item of (0,0.25,0), the second child is drawn at
+        /// (0,1.75,0), clear of that item.
         /// </summary>
         private void RenderContains(CraftItem item, DeviceContext graphics, ref Matrix4F matrix, bool compact)
         {
@@ -82,16 +108,23 @@
             {
                 var offset = item.Configuration.RenderHeight;
                 var heightOffset = Matrix4F.Identity;
+                Item previous = null;
                 foreach (var contains in item.Contains)
                 {
+                    // A child is measured only once another one has to sit above it, so the last
+                    // child, and with it any chain of single items, is never measured.
+                    if (previous != null)
+                        offset += GetStackHeight(previous);
+                    previous = contains;
+
                     heightOffset.M41 = offset.X;
                     heightOffset.M42 = offset.Y;
                     heightOffset.M43 = offset.Z;
-                    offset += contains.Configuration.RenderHeight;
                     Matrix4F transform;
                     Matrix4F.Multiply(ref heightOffset, ref matrix, out transform);
                     // Passing secondary as true lets each child use its SecondaryIcon when it has
-                    // one, and this call also draws that child's own contents.
+                    // one, and this call also draws that child's own contents, which is why
+                    // GetStackHeight has to count them.
                     ClientContext.ItemRendererManager.RenderInWorldFullSized(contains, graphics, ref transform, compact, true);
                 }
             }
